The mailbox zoom accepts any of the three spheres (08_sphere_1 to 08_sphere_3) and returns the same one when the player takes it out. However, the slot always draws a single shared sphere image. Whichever sphere goes in, the closed post shows the same picture, and the same picture flies back to the inventory. Artists should be able to give each sphere its own image so that the slot matches the sphere actually inserted. Scenes set up with only the shared image must keep working exactly as today.

Today the scene knows exactly which sphere was inserted. Each of the three apply tasks captures its own nIndex, stores it with GameState.Set("08_zoom_post_sphere_inserted", (float)nIndex) and copies it into sphereNumber. The find zone then hands back the tool named "08_sphere_" + sphereNumber. On a revisit, Start reads the stored float back into sphereNumber before any handler runs.

The visual side ignores all of this. There is one field, m_layerSphere. Both branches of every apply callback call m_layerSphere.Show(), and the find-zone click flies m_layerSphere to the panel. So if the player inserts 08_sphere_3, the slot shows the same sprite as for 08_sphere_1, and the image flying back is that shared sprite even though the tool added is 08_sphere_3. Logic and picture can disagree, and nothing in the scene lets an artist fix that.

What I want is an optional set of per-sphere layers. I'll add a serialized Sprite array, m_layerSpheres, sized three, where slot 0 belongs to 08_sphere_1 and slot 2 to 08_sphere_3. A small lookup, GetSphereLayer(int), turns a sphere index into the layer to draw. It returns the dedicated layer when that slot exists and is assigned, and m_layerSphere otherwise. The fallback is the point. A scene prefab that never fills the array resolves every index to m_layerSphere and behaves exactly as now, so existing content needs no touch-up.

I considered three separate fields, m_layerSphere1 to m_layerSphere3, instead of an array. That matches the file's style of one field per layer. But it would need a switch on the index in every place that picks a layer. The array lets the lookup be a bounds check and an index, which fits the 1..3 numbering already used in the loop that builds the apply tasks. I also considered replacing m_layerSphere outright. That would break prefabs that already wire it, and it would remove the natural default.

Once there are several candidate layers, showing one is not enough. Any other layer that might be visible must be hidden. Awake currently calls m_layerSphere.Hide() only. I'll route that through HideAllSphereLayers(), which hides m_layerSphere and every non-null entry of the array. A ShowSphereLayer(int) helper hides them all and then shows the one for the index. The apply callback uses this helper in both branches: the fresh insert where task.complete is false, and the replay on revisit where the task is already complete. That covers both paths that currently call m_layerSphere.Show().

The take-out path changes in one spot. FlyToPanel receives GetSphereLayer(sphereNumber) instead of m_layerSphere, so the image that flies is the one that was shown. Because the insert callback already updates sphereNumber before the find zone can be clicked, the lookup sees the current index within a visit. On a revisit it sees the index restored in Start. I'm leaving everything else in that handler untouched: the GameState removal, the post sprite swap, the RevertTask loop over m_applyShpereTasks and the tool add or reactivate.

An edge case is sphereNumber being 0. That is its initial value when nothing is stored. The find zone is hidden in Awake and only shown by an apply callback, which also sets sphereNumber in the same call on a fresh insert, or on revisit after the stored value is read in. In practice the click should always see 1..3. If it ever sees 0, the lookup computes slot -1, fails the bounds check and falls back to m_layerSphere. That is the current behaviour rather than an exception. A null array is also handled by returning the fallback. Unity normally deserializes it as an empty or sized array anyway, but a scene built in code could leave it null. The same goes for an array shorter than three, or one whose entries are left empty.

For example, take a scene where only m_layerSpheres[2] is assigned and the player inserts 08_sphere_3. Today, nIndex is 3, "08_zoom_post_sphere_inserted" becomes 3f, and m_layerSphere is shown and later flown. With the new lines, slot 2 is in range and non-null, so m_layerSpheres[2] is shown after everything else is hidden, and the same sprite flies on take-out. Inserting 08_sphere_1 in that same scene hits an empty slot 0, so m_layerSphere is used. That is identical to today.

Take a second example: leave the scene with 08_sphere_2 inside and come back. Awake hides all sphere layers and shows the closed post because the flag exists. In Start, sphereNumber becomes 2 from the stored 2f. When the completed apply task for 08_sphere_2 replays its callback with task.complete true, ShowSphereLayer(2) shows slot 1 or the fallback. Previously this was always m_layerSphere.

I need to keep the comments honest. The header comment describes the insert/take-out cycle, and I'll extend it to say each sphere may have its own layer. The new field gets a short comment explaining the slot-to-sphere mapping and the fallback, and the helpers get summary comments in the file's existing /// style. The comment above the find-zone handler still holds; it says nothing about which image flies. The comment about sphereNumber inside the apply callback is also still true.

A test, or a manual check in the editor, should pin down the following. With an empty array, every sphere shows and flies m_layerSphere. With all three slots filled, inserting sphere n shows only slot n-1, and taking it out flies that same sprite. A revisit with a sphere inside shows the matching layer, with no other sphere layer left visible. Switching spheres across visits (insert 1, take out, insert 3) ends with only slot 2 visible, which the hide-all step guarantees.

@@ -3,7 +3,8 @@
  * zone appears only once both the note and the chess piece have been found. Inserting a sphere
  * stores its index, and clicking the find zone returns that same sphere to the inventory. The find
  * and apply tasks reset each other through RevertTask, so the sphere can be put in and taken out
- * repeatedly.
+ * repeatedly. Each sphere can have its own layer, so the slot shows the sphere actually inserted
+ * and the same image flies back to the inventory when it is taken out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	private List<ApplyToolTask> m_applyShpereTasks = new List<ApplyToolTask>();
 
 	[SerializeField] private Sprite m_layerSphere;
+	// Optional per-sphere layers: slot 0 is 08_sphere_1 up to slot 2 for 08_sphere_3. A sphere
+	// whose slot is left empty is drawn with m_layerSphere instead.
+	[SerializeField] private Sprite[] m_layerSpheres = new Sprite[3];
 	[SerializeField] private Sprite m_layerPostOpened;
 	[SerializeField] private Sprite m_layerPostClosed;
 	[SerializeField] private Sprite m_layerDiaryPage;
@@ -33,7 +37,7 @@
 
 		m_zoneApplySphere.Hide();
 		m_zoneFindSphere.Hide();
-		m_layerSphere.Hide();
+		HideAllSphereLayers();
 
 		m_zoneFindSphere.cursor = Cursor.Type.HandAnimated;
 		// The post sprite is chosen from the inserted flag, so a revisit shows the closed post
@@ -133,7 +137,7 @@
 				}
 				DisableAt(ZoomDisablingTime);
 				ToolFoundScreen.FlyToPanel(
-					m_layerSphere,
+					GetSphereLayer(sphereNumber),
 					(tfs) => { InventoryPanel.Reload(true); });
 			};
 
@@ -156,7 +160,7 @@
 						{
 							PlaySound(m_sounds["insert_post"]);
 							m_inputBlocker.Show();
-							m_layerSphere.Show();
+							ShowSphereLayer(nIndex);
 							m_layerPostOpened.Hide();
 							m_layerPostClosed.Show();
 							DisableAt(ZoomDisablingTime);
@@ -169,7 +173,8 @@
 						}
 						else
 						{
-							m_layerSphere.Show();
+							// Revisit with this sphere still inside: draw its own layer.
+							ShowSphereLayer(nIndex);
 						}
 					}));
 		}
@@ -212,6 +217,42 @@
 	}
 
 	/// <summary>
+	/// Returns the layer drawn for the sphere with the given index (1..3). Falls back to the shared
+	/// m_layerSphere when no dedicated layer is assigned for that index.
+	/// </summary>
+	private Sprite GetSphereLayer(int sphereIndex)
+	{
+		int slot = sphereIndex - 1;
+		if (m_layerSpheres != null && slot >= 0 && slot < m_layerSpheres.Length && m_layerSpheres[slot] != null)
+			return m_layerSpheres[slot];
+		return m_layerSphere;
+	}
+
+	/// <summary>
+	/// Hides the shared sphere layer and every assigned per-sphere layer.
+	/// </summary>
+	private void HideAllSphereLayers()
+	{
+		m_layerSphere.Hide();
+		if (m_layerSpheres == null)
+			return;
+		foreach (var layer in m_layerSpheres)
+		{
+			if (layer != null)
+				layer.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Shows only the layer of the sphere with the given index, hiding any other sphere layer.
+	/// </summary>
+	private void ShowSphereLayer(int sphereIndex)
+	{
+		HideAllSphereLayers();
+		GetSphereLayer(sphereIndex).Show();
+	}
+
+	/// <summary>
 	/// Registers the mini-quest hint for the apply zone and resets its flag to false if it was
 	/// true.
 	/// </summary>
